Acquiring a press result fails with a null reference when the project has no parameter definition package, although the same step treats that package as optional a few lines later. The failure even hits axes whose acquisition is disabled, because all tolerance, observer and parameter files are gathered before the setting is looked at. Projects without parameter definitions should get their press results, with both definition files left empty. A disabled axis should need nothing but its settings. The files, data set name and project names on one package should also always come from the same project and data set.

The acquisition step does its work in an awkward order. It first collects the tolerance file, the observer definition, two parameter definition files and two parameter value files, then reads the acquisition settings for the axis, and only then asks whether acquisition is enabled at all. If it is, the press result package is read and annotated with what was collected; if it is not, a debug message is written and everything collected is thrown away.

The most concrete defect is in how ParameterDefinitionPackage is treated. For the axis-independent definition the code checks the package for null and leaves the file null when there is none, so the intent is clear: a project may lack that package. But a few lines earlier the axis-dependent definition is fetched by calling GetParameterDefinitionFile(_axis) on the very same property with no check. The later guard can therefore hardly ever help, because a null package has already thrown by the time control gets there.

The order makes this worse. Since the gathering happens before the setting is read, a project without parameter definitions breaks the transaction even for an axis where nothing is to be acquired. The same holds for any other trouble in the gathering: a missing TolerancePackage or ParameterValuePackage on the system data set would stop a transaction whose only duty is to log that acquisition is off.

There is a third, quieter weakness. CurrentProject and CurrentSystemDataSet are asked for again each time something is needed, and some of that happens after ReadPressResultPackage returns: the data set name and the project name are read then, while the files come from before the transfer. If the current project or data set is exchanged during the transfer, the package carries files of one and the name of another. Whether the context can really be exchanged at that moment depends on code outside this class and still has to be checked, but holding on to one reference each costs nothing and removes the question.

So I want the step to take the project and the system data set once, read the settings from that data set, and gather the rest only inside the enabled branch. The settings become the first thing that can fail, which is right, because without them there is no telling whether anything else is needed. A null project no longer matters for a disabled axis either, as the local reference is simply never dereferenced on that path.

The smallest alternative is to put a null check around the one unguarded call and leave the rest. That would cure the crash, but a disabled axis would still depend on files it never uses, and the names would still be read after the transfer. Another option is to move the whole gathering into a helper method that returns the files. I decide against that, because the helper would either have to ask the transaction context again, which reopens the gap between settings and files, or take the project and data set as parameters and widen this class's dependence on their types for little gain.

Instead I introduce a small private nested type, PressResultContext, that holds the six files, the data set name and the full project name, and knows how to write them onto a package through ApplyTo. The acquisition method fills it from the two local references before the press control is read, passes its tolerance file and observer definition to the transfer, and applies it afterwards. That keeps the method readable as a sequence, and it puts the mapping onto the package properties in one spot.

The transaction is a data contract and its state travels with it when serialized, so I must not turn this context into a field. It lives as a local variable only, and the nested type carries no contract attributes. What acquisition leaves behind stays what it is: the setting and the package. The serialized form gains no member, and a transaction written before can be read as before.

Take a project named "Main/V2" that has no ParameterDefinitionPackage, with acquisition enabled for the axis. Under the present lines the call for the axis-dependent definition throws a NullReferenceException, so neither the settings nor the press control are reached. Under the new lines both parameter definitions stay null, the package is read, ParDefFile_NT and ParAxisIndDefFile_NT are null, RelatedProjectVariantName becomes "Main/V2" and RelatedProjectName becomes "Main". The tolerance file and both parameter value files are still attached, since they come from the system data set.

Now take the same project with acquisition disabled. Today it fails at the same call. Afterwards the settings are read, the gathering is skipped, and the else branch writes its debug message with the host name, the setting and the transaction, exactly the text it formats now. For a project that does have all packages and an enabled axis, the package receives the same files and names as today, as long as the current project and data set do not change in between.

The project name rule deserves care because the present local names are misleading: the part before the slash is held in a variable called variantName but is assigned to RelatedProjectName. I keep the rule and give the variable a name that matches its use. A name without a slash, say "Main", still goes whole into both properties, and a name such as "/V2", where the slash is at index 0, still gives an empty RelatedProjectName, because the comparison stays index >= 0.

Letting ParDefFile_NT be null is new for the storage side. Its axis-independent counterpart already has a guarded path meant to hand over null, and the two have the same type, so storage probably copes, but that still has to be checked in the code behind StorePressResultPackage before relying on it. I see no better choice here: inventing an empty definition file would put something on the package that the project does not contain.

A few things I leave alone on purpose. The press control properties and the host name are still taken after the transfer, because they describe the press control and not the project or the data set. TolerancePackage and ParameterValuePackage stay mandatory for an enabled axis, since nothing in these lines suggests that they are optional. Transactions are created from a context, a timestamp and an axis, and that construction is not touched. The introductory comment and the one in the disabled branch both need to describe the new order.

Tests should pin down four cases. An enabled axis in a project without parameter definitions yields a package with both definition files null and the value files set. A disabled axis completes with no project and with a data set that offers only its settings, and makes no call to ReadPressResultPackage. A context that swaps its project and data set during that call yields a package whose files, DatasetName_NT and project names all belong to the ones in place before it. And a fully equipped project named "Main/V2" gets every file on its matching property, which guards against mixing up the axis-dependent and axis-independent pairs in ApplyTo.

@@ -1,8 +1,8 @@
 /*
  * Carries one axis's press result from the press control to the database as a serializable
- * transaction in two steps. Acquisition takes the tolerance, observer and parameter files for the
- * axis from the cached project and system data set, and reads the acquisition settings. Only when
- * acquisition is enabled does it fetch the press result package and annotate it with context data.
+ * transaction in two steps. Acquisition first reads the acquisition settings for the axis. Only
+ * when acquisition is enabled does it take the tolerance, observer and parameter files from the
+ * cached project and system data set, fetch the press result package and annotate it with them.
  * Storage depends on the setting and package that acquisition leaves in fields, so acquisition has
  * to run first on the same instance. Those fields are data members, so the state travels with a
  * serialized transaction.
@@ -102,38 +102,15 @@
 
         protected override void PerformDataAcquisitionFromPressControl()
         {
-            // read cached parameter (value, isActive) commissioning set points
-
-            ToleranceFile activeToleranceFile = TransactionContext.CurrentSystemDataSet.TolerancePackage.GetToleranceFile(_axis);
-            // The tolerance file comes from the cached system data set, while the observer
-            // definition is optional: without an observer definition package, null is passed to
-            // the press control read and put on the package.
-            ObserverDefinitionFile activeObserverDefinition = null;
-            if (TransactionContext.CurrentProject.ObserverDefinitionPackage != null)
-            {
-                activeObserverDefinition = TransactionContext.CurrentProject.ObserverDefinitionPackage.GetObserverDefinitionFile(_axis);
-            }
-            ParameterDefinitionFile activeAxisDependentParameterDefinition;
-            activeAxisDependentParameterDefinition = TransactionContext.CurrentProject.ParameterDefinitionPackage.GetParameterDefinitionFile(_axis);
-
-            ParameterValueFile activeAxisDependentParameterValue =
-                TransactionContext.CurrentSystemDataSet.ParameterValuePackage.GetParameterValueFile(_axis);
-
-            // Stays null when the project has no parameter definition package and is attached to
-            // the package that way.
-            ParameterDefinitionFile activeAxisIndependentParameterDefinition = null;
-            if (TransactionContext.CurrentProject.ParameterDefinitionPackage != null)
-            {
-                activeAxisIndependentParameterDefinition = TransactionContext.CurrentProject.ParameterDefinitionPackage.GetParameterDefinitionFile();
-            }
-
-            ParameterValueFile activeAxisIndependentParameterValue =
-                TransactionContext.CurrentSystemDataSet.ParameterValuePackage.GetParameterValueFile();
+            // The whole acquisition works on one project and one system data set, so that the
+            // settings, files and names used for a package always belong together.
+            var project = TransactionContext.CurrentProject;
+            var systemDataSet = TransactionContext.CurrentSystemDataSet;
 
             // read settings as defined in MDD, contained in header elements
 
             Tuple<ProcessResultAcquisitionSetting, CurveFileAcquisitionSetting, ObserverValueAcquisitionSetting>
-                pressResultSetting = TransactionContext.CurrentSystemDataSet.Settings.ReadPressResultSettings(_axis);
+                pressResultSetting = systemDataSet.Settings.ReadPressResultSettings(_axis);
 
             // The first setting gates both acquisition and storage, and the other two are passed
             // through to the press result read.
@@ -145,47 +122,49 @@
 
             if (_pressResultAcquisitionSetting == ProcessResultAcquisitionSetting.AcquisitionEnabled)
             {
+                // Gathered completely before the press control is read.
+                var context = new PressResultContext
+                {
+                    ToleranceFile = systemDataSet.TolerancePackage.GetToleranceFile(_axis),
+                    AxisDependentParameterValue = systemDataSet.ParameterValuePackage.GetParameterValueFile(_axis),
+                    AxisIndependentParameterValue = systemDataSet.ParameterValuePackage.GetParameterValueFile(),
+                    DatasetName = systemDataSet.Name,
+                    ProjectFullName = project.Name
+                };
+
+                // Both definition packages are optional in a project; without them the
+                // corresponding files stay null and are put on the package that way.
+                if (project.ObserverDefinitionPackage != null)
+                {
+                    context.ObserverDefinition = project.ObserverDefinitionPackage.GetObserverDefinitionFile(_axis);
+                }
+                if (project.ParameterDefinitionPackage != null)
+                {
+                    context.AxisDependentParameterDefinition = project.ParameterDefinitionPackage.GetParameterDefinitionFile(_axis);
+                    context.AxisIndependentParameterDefinition = project.ParameterDefinitionPackage.GetParameterDefinitionFile();
+                }
+
                 // Fetches the result for this event timestamp and axis, together with the
-                // tolerance and observer definitions currently cached.
+                // tolerance and observer definitions gathered above.
                 _pressResultPackage = TransactionContext.Connection.ProcessResultTransfer.ReadPressResultPackage(
                     EventTimestamp,
                     _axis,
-                    activeToleranceFile,
-                    activeObserverDefinition,
+                    context.ToleranceFile,
+                    context.ObserverDefinition,
                     curveFileAcquisitionSetting,
                     observerValueAcquisitionSetting);
 
-                // Annotates the package with the context data in effect at acquisition time: press
-                // control properties, host name and the data set name.
+                // Annotates the package with the press control properties and host name, then with
+                // the files and names gathered before the read.
                 _pressResultPackage.PressControlProperties = TransactionContext.CurrentPressControlProperties;
                 _pressResultPackage.HostName_NT = TransactionContext.PressControlConfigurationEntry.PressControl.HostName;
-
-                _pressResultPackage.ObsDefFile_NT = activeObserverDefinition;
-                _pressResultPackage.DatasetName_NT = TransactionContext.CurrentSystemDataSet.Name;
-
-                // The project name is cut at its first "/": for "Main/V2", "Main" goes into
-                // `RelatedProjectName` and "Main/V2" into `RelatedProjectVariantName`; a name
-                // without "/" is used whole for both.
-                string fullName = TransactionContext.CurrentProject.Name;
-                int index = fullName.IndexOf(@"/");
-                string variantName = index >= 0 ? fullName.Substring(0, index) : fullName;
-
-                _pressResultPackage.RelatedProjectVariantName = fullName;
-                _pressResultPackage.RelatedProjectName = variantName;
-
-
-                // Attaches the axis-dependent and axis-independent definition and value files
-                // gathered at the start of the method.
-                _pressResultPackage.ToleranceFile_NT = activeToleranceFile;
-                _pressResultPackage.ParDefFile_NT = activeAxisDependentParameterDefinition;
-                _pressResultPackage.ParValFile_NT = activeAxisDependentParameterValue;
-                _pressResultPackage.ParAxisIndDefFile_NT = activeAxisIndependentParameterDefinition;
-                _pressResultPackage.ParAxisIndValFile_NT = activeAxisIndependentParameterValue;
+                context.ApplyTo(_pressResultPackage);
             }
             else
             {
-                // With acquisition disabled, nothing is read from the press control, and only a
-                // debug message with host name, setting and this transaction is logged.
+                // With acquisition disabled, neither the cached files nor the press control are
+                // read, and only a debug message with host name, setting and this transaction is
+                // logged.
                 var logMessage = String.Format(CultureInfo.InvariantCulture,
                                                Resources.DataAcquisitionSettingForJob,
                                                TransactionContext.PressControlConfigurationEntry.PressControl.HostName,
@@ -206,6 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Files and names a press result package is annotated with, all taken from one project
+        /// and one system data set. It exists only during acquisition and is not serialized with
+        /// the transaction.
+        /// </summary>
+        private sealed class PressResultContext
+        {
+            internal ToleranceFile ToleranceFile { get; set; }
+            internal ObserverDefinitionFile ObserverDefinition { get; set; }
+            internal ParameterDefinitionFile AxisDependentParameterDefinition { get; set; }
+            internal ParameterValueFile AxisDependentParameterValue { get; set; }
+            internal ParameterDefinitionFile AxisIndependentParameterDefinition { get; set; }
+            internal ParameterValueFile AxisIndependentParameterValue { get; set; }
+            internal string DatasetName { get; set; }
+            internal string ProjectFullName { get; set; }
+
+            internal void ApplyTo(PressResultPackage pressResultPackage)
+            {
+                pressResultPackage.ObsDefFile_NT = ObserverDefinition;
+                pressResultPackage.DatasetName_NT = DatasetName;
+
+                // The project name is cut at its first "/": for "Main/V2", "Main" goes into
+                // `RelatedProjectName` and "Main/V2" into `RelatedProjectVariantName`; a name
+                // without "/" is used whole for both.
+                int index = ProjectFullName.IndexOf(@"/");
+                string projectName = index >= 0 ? ProjectFullName.Substring(0, index) : ProjectFullName;
+
+                pressResultPackage.RelatedProjectVariantName = ProjectFullName;
+                pressResultPackage.RelatedProjectName = projectName;
+
+                pressResultPackage.ToleranceFile_NT = ToleranceFile;
+                pressResultPackage.ParDefFile_NT = AxisDependentParameterDefinition;
+                pressResultPackage.ParValFile_NT = AxisDependentParameterValue;
+                pressResultPackage.ParAxisIndDefFile_NT = AxisIndependentParameterDefinition;
+                pressResultPackage.ParAxisIndValFile_NT = AxisIndependentParameterValue;
+            }
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PressResultAvailableTransaction));
     }
 }
